The tests check a patched data pool in one situation only: a table reloaded after the manager has started. Nothing checks that a fresh start picks up a pool from a patch pack, that pools the patch leaves out still come from the base pack, or that Lua sees a patched Lua table. These are the everyday cases for shipped patches, and a regression there would go unnoticed. Cover them, and make it cheap for a test to lay its own pack, since each test that does so now repeats the same setup by hand.

Two tests here need a datapool pack different from the one every test starts with. InitFailsWhenATableIsMissing deletes the inner pack, creates a "partial" folder, copies version.dpc into it, packs it into f.Inner, closes all packages and opens the pool again. The reload test does almost the same with a "patched" folder, a gameui_eng.dpc written on the spot, and f.Outer as the target. Only the root and the folder's contents differ in any way that matters.

That repetition is probably why patch coverage is thin. The one test that puts a pack in the outer folder goes straight on to ReloadDPC("ui", "gameui_eng") and checks the string "Abort" and the callback argument "ui". It never asks what happens to a pool the patch does not carry, and the Lua loading test that follows it starts with its assertions, with no patch laid beforehand.

So there are three gaps. A first Init with a patch already in place is a different entry point from ReloadDPC, and may take another route to the file. A pool absent from the patch has to fall back to the inner pack, which matters because a patch normally carries a few files rather than the whole set. And sys.LoadLuaTbl and sys.LoadLuaTblEx read a Lua file rather than a .dpc, so a passing .dpc reload says little about them.

I want one private helper, Repack, that takes the root to pack into and a callback that fills an empty folder. It then makes the pack, closes every open package and asserts that the pool opens. I keep the order both tests use today: pack first, then close, then open. Closing before packing looks harmless, but I have no reason to alter a sequence that already serves two tests.

A list of file names and texts would read more nicely than a callback. It does not suit the missing-table test, though, which copies version.dpc byte for byte. Passing that file through a string could drop a byte order mark or otherwise alter it, and Init might then return false for the wrong reason. With a callback, File.Copy stays as it is, and a test that needs a subfolder can simply create one.

The folder handed to the callback gets a fresh GUID name under f.Root. A fixed name would work while each test lays one pack, but a second call in the same test would find the first call's files still there and pack them too. The helper does not delete an existing pack at the target. The missing-table test does that itself just before, and it should stay visible there, because the deletion is part of what that test is about.

The reload test and two of the new cases need the same gameui_eng content, so I hold the JSON in a constant, PatchedStrings. It is the same text the reload test writes now: a strings table with one row, id 2, text "Abort". Keeping it in one place means the fresh start and the reload are asked for the same answer from the same input.

For the fresh start, the outer pack holds gameui_eng.dpc alone and Init runs afterwards. String 2 of the GameUI store has to be "Abort", and element item 102 has to be named "Oak Shield", a row that appears nowhere in the patch. The first assertion fails if the inner pack wins, and the second, or Init itself, fails if the outer pack hides the inner one entirely. The reload test gains the same item 102 check at its end, which shows that reloading the ui pool leaves the element pool usable.

For Lua, I put Lua/item+base.lua in the outer pack with the text return { [102] = { name = 'Elm Shield' } }. Under that patch the usual LoadLuaTbl snippet should give "Elm Shield", whereas with only the starting pack the same snippet is expected to give "Oak Shield". The new name is deliberately different, so reading the wrong pack cannot pass by accident.

The chunked loader deserves its own assertion on the same patch. The text is 42 characters long, so a chunk size of 40 should give two parts, one of 40 and one of 2, and the snippet returns "2 " followed by the whole text. That pins both the source of the file and the short last chunk. If LoadLuaTblEx found its file by some other route than LoadLuaTbl, this is where it would show.

The opposite Lua case needs a patch that carries no Lua file. With only gameui_eng.dpc in the outer pack, LoadLuaTbl('item', 'base') must still reach the inner copy and give "Oak Shield". I keep it as a separate test, because combining it with the replaced table would need a second Lua table whose contents I would have to rely on, and because a failure then says directly which half of the lookup is broken.

What remains to be confirmed is the behaviour these cases describe. The reload test already expects the outer pack to win after reopening, so I expect Init and the Lua loaders to follow the same rule, but whether Init compares pool files against version.dpc still has to be checked. If it does, the fresh-start case would need a matching version file in its patch. The two existing tests keep all their assertions, and the comment at the top of the file should mention Repack, since that is now how a test gets a changed pack.

@@ -1,8 +1,8 @@
 /*
  * Each test builds the datapool pack in fresh folders, opens it and starts the Lua client. It then
  * reads tables through DataPoolMgr's C# lookups or from Lua snippets. Where a test needs a changed
- * or missing pack, it rebuilds packs or closes them all with exp_af_CloseAllFilePackages. Dispose
- * releases both singletons and deletes the folders.
+ * pack, it lays one with Repack; where it needs none, it closes them all with
+ * exp_af_CloseAllFilePackages. Dispose releases both singletons and deletes the folders.
  */
 using System;
 using System.IO;
@@ -38,6 +38,23 @@
         f.Dispose();
     }
 
+    /// <summary>A gameui_eng pool that holds string 2 alone, with a text of its own.</summary>
+    const string PatchedStrings = "{ \"strings\": [ { \"id\": 2, \"text\": \"Abort\" } ] }";
+
+    /// <summary>
+    /// Packs what fill writes into an empty folder as the datapool pack of root. Every open package
+    /// is then closed, so that the pool opened here reads the new pack.
+    /// </summary>
+    void Repack(string root, Action<string> fill)
+    {
+        string dir = Path.Combine(f.Root, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        fill(dir);
+        f.MakePack(root, "datapool", dir);
+        AFileWrapper.exp_af_CloseAllFilePackages();
+        Assert.True(PackFolders.Open("datapool", false));
+    }
+
     /// <summary>
     /// The snippet must define a global f, which is called with args. The first result is cast to
     /// string, so a snippet must return a Lua string, or the cast throws; that is why the snippets
@@ -69,6 +86,18 @@
     }
 
     [Fact]
+    public void InitTakesAPatchedPoolFromTheOuterPackAndTheRestFromTheInnerOne()
+    {
+        // The outer pack holds gameui_eng.dpc alone, so the items have to come from the inner one.
+        Repack(f.Outer, dir => File.WriteAllText(Path.Combine(dir, "gameui_eng.dpc"), PatchedStrings));
+
+        Assert.True(DataPoolMgr.Instance.Init());
+        DataPoolMgr.EnableLuaTbls(false);
+        Assert.Equal("Abort", DataPoolMgr.GetDataStr(DataPoolMgr.EDataPoolStore.GameUI, "strings", 2, "text"));
+        Assert.Equal("Oak Shield", DataPoolMgr.FindByKey(DataPoolMgr.EDataPoolStore.Element, "items", 102).MemberOf("name").ToString());
+    }
+
+    [Fact]
     public void SetKeyOfArrayChangesTheMemberThatFindByKeyMatches()
     {
         Assert.True(DataPoolMgr.Instance.Init());
@@ -82,14 +111,8 @@
     public void InitFailsWhenATableIsMissing()
     {
         File.Delete(Path.Combine(f.Inner, "package", "datapool.pck"));
-        string dir = Path.Combine(f.Root, "partial");
-        Directory.CreateDirectory(dir);
-        File.Copy(Path.Combine(PackFolders.Data(), "datapool", "version.dpc"), Path.Combine(dir, "version.dpc"));
-        // The new pack holds only version.dpc; closing every open package makes the next Open read
-        // it rather than the deleted one.
-        f.MakePack(f.Inner, "datapool", dir);
-        AFileWrapper.exp_af_CloseAllFilePackages();
-        Assert.True(PackFolders.Open("datapool", false));
+        // The pack that takes the deleted one's place holds only version.dpc.
+        Repack(f.Inner, dir => File.Copy(Path.Combine(PackFolders.Data(), "datapool", "version.dpc"), Path.Combine(dir, "version.dpc")));
 
         Assert.False(DataPoolMgr.Instance.Init());
     }
@@ -136,19 +159,39 @@
         // the global reloaded.
         LuaClient.Instance.Lua.DoString("reloaded = nil function API_ReloadDatapoolFinished(tab) reloaded = tab end");
 
-        string dir = Path.Combine(f.Root, "patched");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "gameui_eng.dpc"), "{ \"strings\": [ { \"id\": 2, \"text\": \"Abort\" } ] }");
         // The patched file goes into a pack in the outer folder; after reopening, its text is
         // expected to win over the inner pack's.
-        f.MakePack(f.Outer, "datapool", dir);
-        AFileWrapper.exp_af_CloseAllFilePackages();
-        Assert.True(PackFolders.Open("datapool", false));
+        Repack(f.Outer, dir => File.WriteAllText(Path.Combine(dir, "gameui_eng.dpc"), PatchedStrings));
 
         DataPoolMgr.Instance.ReloadDPC("ui", "gameui_eng");
         DataPoolMgr.EnableLuaTbls(false);
         Assert.Equal("Abort", DataPoolMgr.GetDataStr(DataPoolMgr.EDataPoolStore.GameUI, "strings", 2, "text"));
         Assert.Equal("ui", Lua("function f() return reloaded end"));
+        // The element pool was not reloaded and still answers.
+        Assert.Equal("Oak Shield", DataPoolMgr.FindByKey(DataPoolMgr.EDataPoolStore.Element, "items", 102).MemberOf("name").ToString());
+    }
+
+    [Fact]
+    public void LuaLoadsAPatchedLuaTableFromTheOuterPack()
+    {
+        string text = "return { [102] = { name = 'Elm Shield' } }";
+        Repack(f.Outer, dir =>
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Lua"));
+            File.WriteAllText(Path.Combine(dir, "Lua", "item+base.lua"), text);
+        });
+
+        Assert.Equal("Elm Shield", Lua("function f() return loadstring(sys.LoadLuaTbl('item', 'base'))()[102].name end"));
+        // The 42 characters make one part of 40 and one of 2.
+        Assert.Equal("2 " + text, Lua("function f() local parts = { sys.LoadLuaTblEx('item', 'base', 40) } return #parts .. ' ' .. table.concat(parts) end"));
+    }
+
+    [Fact]
+    public void LuaLoadsATableThatThePatchLeavesOutFromTheInnerPack()
+    {
+        Repack(f.Outer, dir => File.WriteAllText(Path.Combine(dir, "gameui_eng.dpc"), PatchedStrings));
+
+        Assert.Equal("Oak Shield", Lua("function f() return loadstring(sys.LoadLuaTbl('item', 'base'))()[102].name end"));
     }
 
     [Fact]
